Only four column types are understood when this class builds its insert, update and delete parameters: Int32, DateTime, Boolean and String. Tables with bigint keys, decimal amounts, floating-point values, small integers, GUIDs or binary data get an untyped parameter. Worse, every such column pops up a message box on every insert, update or delete, which interrupts the user and stalls batch work. These common SQL Server column types should be bound with proper parameter types and no popup. Truly unknown types should still behave as they do now, and strings should keep their current binding.

Each of the three statement builders that take parameters holds its own copy of one switch on `DataType.Name`. These are `BuildInsertCommand`, `BuildDeleteCommand` and the parameter loop in `UpdateData`. The switch starts from `SqlDbType.Variant` and narrows it for "Int32", "DateTime", "Boolean" and "String". Anything else falls into the `default` branch. That branch calls `MessageBox.Show` with the column name joined to the full type name and then carries on with `Variant`.

So the gap is in the type coverage, and it shows in two ways. The user-facing one is the message box. Take a table whose `DataTable` has a `Decimal` column called Amount. Every `InsertData` call shows "AmountSystem.Decimal" and waits for a click before the adapter runs. `UpdateData` and `DeleteData` do the same, the latter only if the column is part of the primary key. A loop that inserts a hundred rows produces a hundred dialogs. The data-facing issue is that the value then travels as sql_variant. SQL Server probably converts most of those back to the column type without complaint. Binary data is the exception: a `byte[]` sent as a variant runs into the sql_variant size limit, so large blobs are likely to fail.

The types I want to add are the ones a SQL Server schema commonly produces through the provider's own mapping. Int64 becomes BigInt, Int16 becomes SmallInt, and Byte becomes TinyInt. Decimal maps to Decimal, Double to Float and Single to Real. Guid becomes UniqueIdentifier. A `byte[]`, whose `DataType.Name` is the string "Byte[]", becomes VarBinary. These are direct, lossless pairings. None of them needs a size or scale decision from this class.

Adding these cases to three separate switches would triple the same edit. It would also invite the copies to drift, so one command could end up binding a Guid and another not. The three copies already differ in one deliberate way. Insert maps "String" to `SqlDbType.Text`, while delete and update map it to `SqlDbType.VarChar`, and the comment in the insert builder points that out. So I pull the mapping into one private static method that takes the column and the SqlDbType to use for strings. Insert passes `Text` and the other two pass `VarChar`. That keeps today's string behaviour exactly and gives every command the same set of other types.

I considered mapping strings to one type everywhere while I'm here. That would change what the insert command sends for every text column, and nothing in this task asks for it. The string parameter on the helper is what lets me leave that alone. I also considered removing the message box from the default branch. I'm keeping it. For a type that is still unknown, such as TimeSpan or Char, the dialog is the only signal the class gives today, and dropping it would quietly change behaviour for those tables. The point is that ordinary schemas should no longer reach that branch.

The helper keeps the same shape as the existing switches: a local starting at `Variant`, one multi-line case per type, and the same `column.ColumnName + column.DataType.ToString()` text in the default. So the message for an unknown type reads exactly as before. The method is static because it reads nothing from the instance. I place it just after the constructor, ahead of the builders that call it.

In `BuildInsertCommand`, the comment above the switch explains that Variant covers unlisted types and that the default only shows a message box. That comment moves to the helper's summary, because the switch it describes now lives there. The comment below, on source columns and Text versus VarChar, stays true as written, since the insert still passes `Text` and the other two still pass `VarChar`.

At the three call sites, each switch collapses to one line assigning `paraType` from the helper. Everything after it stays the same. The insert still builds `new SqlParameter(paraName, paraType, Column.MaxLength, Column.ColumnName)`. The delete still adds the key parameter with its source column. The update still creates a bare `SqlParameter`, sets `SqlDbType`, name and value, and adds it. Parameter order, names and values do not change. Only the chosen type changes, and only for columns that used to fall into the default.

Size deserves a look for the new types in the insert and delete paths, which pass `MaxLength` as the size. For non-string columns `DataColumn.MaxLength` is -1. That is what Int and DateTime parameters already receive today, and the client ignores size for fixed-length types. For VarBinary a size of -1 means max, which is the right reading for an unbounded binary column. In `UpdateData` no size is set at all, so the provider infers it from the value, as it already does for the VarChar case.

Decimal parameters get no precision or scale here. The provider then takes them from the value being sent, which is adequate for passing a value straight into an existing decimal column. Fixing a precision would require knowing the column's declared type, and a `DataTable` column does not carry that.

DBNull values are unaffected. The insert and delete parameters read their values from the row through the source column. The update loop assigns `row[Column]` directly, and a typed parameter accepts DBNull just as a Variant one does.

A second example shows the change in key columns. Suppose a table has a primary key Id of type Int64, and a row is deleted and passed to `DeleteData`. Today the dialog reads "IdSystem.Int64" and the WHERE parameter `@Id` is Variant. With the change, there is no dialog and `@Id` is BigInt, so the comparison is against a properly typed bigint rather than a variant. That is also kinder to any index on the key.

Tests should pin down the mapping itself. Each added CLR type should yield its SqlDbType. "String" should yield whatever string type is passed in, so Text for insert and VarChar elsewhere. An unknown type such as TimeSpan should still yield Variant. Through the public methods, building an insert for a table with Int64, Decimal, Guid and byte[] columns should produce parameters of BigInt, Decimal, UniqueIdentifier and VarBinary. A string column should still come out as Text with its MaxLength as size. The same table through the update path should give VarChar for the string column. Because the message box cannot be asserted in a unit test, the useful check is that the known types never reach the default branch.

Callers of `InsertData`, `UpdateData`, `SelectData` and `DeleteData` keep the same signatures and return values. `SelectData` is untouched, since it binds no parameters. The only difference a caller can notice is that tables using the newly covered types stop showing the dialog and send typed parameters.

@@ -45,6 +45,60 @@
             conn = new SqlConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Maps the CLR type of a column to the SqlDbType of its command parameter. Strings take
+        /// stringType, because the insert command binds them as Text while delete and update bind
+        /// them as VarChar. Variant is kept for any CLR type not listed; that case only shows the
+        /// column name and type in a message box and continues.
+        /// </summary>
+        private static SqlDbType GetParameterType(DataColumn column, SqlDbType stringType)
+        {
+            SqlDbType paraType = SqlDbType.Variant;
+            switch (column.DataType.Name)
+            {
+                case "Int32":
+                    paraType = SqlDbType.Int;
+                    break;
+                case "Int16":
+                    paraType = SqlDbType.SmallInt;
+                    break;
+                case "Int64":
+                    paraType = SqlDbType.BigInt;
+                    break;
+                case "Byte":
+                    paraType = SqlDbType.TinyInt;
+                    break;
+                case "Decimal":
+                    paraType = SqlDbType.Decimal;
+                    break;
+                case "Double":
+                    paraType = SqlDbType.Float;
+                    break;
+                case "Single":
+                    paraType = SqlDbType.Real;
+                    break;
+                case "DateTime":
+                    paraType = SqlDbType.DateTime;
+                    break;
+                case "Boolean":
+                    paraType = SqlDbType.Bit;
+                    break;
+                case "Guid":
+                    paraType = SqlDbType.UniqueIdentifier;
+                    break;
+                case "Byte[]":
+                    paraType = SqlDbType.VarBinary;
+                    break;
+                case "String":
+                    paraType = stringType;
+                    break;
+                default:
+                    MessageBox.Show(column.ColumnName + column.DataType.ToString());
+                    break;
+            }
+            return paraType;
+        }
+
         private void BuildInsertCommand(DataTable dt)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -67,27 +121,7 @@
                 sbSql.Append(" @");
                 sbSql.Append(Column.ColumnName);
                 string paraName = "@" + Column.ColumnName;
-                // Variant is kept for any CLR type not in the switch; the default branch only
-                // shows the column name and type in a message box and continues.
-                SqlDbType paraType = SqlDbType.Variant;
-                switch (Column.DataType.Name)
-                {
-                    case "Int32":
-                        paraType = SqlDbType.Int;
-                        break;
-                    case "DateTime":
-                        paraType = SqlDbType.DateTime;
-                        break;
-                    case "Boolean":
-                        paraType = SqlDbType.Bit;
-                        break;
-                    case "String":
-                        paraType = SqlDbType.Text;
-                        break;
-                    default:
-                        MessageBox.Show(Column.ColumnName + Column.DataType.ToString());
-                        break;
-                }
+                SqlDbType paraType = GetParameterType(Column, SqlDbType.Text);
                 // The source column name lets the adapter copy each value from the row being
                 // updated, so no values are set here; strings map to Text in this method but to
                 // VarChar in delete and update.
@@ -168,25 +202,7 @@
                 sbSql.Append(" = @");
                 sbSql.Append(column.ColumnName);
                 sbSql.Append(" AND ");
-                SqlDbType paraType = SqlDbType.Variant;
-                switch (column.DataType.Name)
-                {
-                    case "Int32":
-                        paraType = SqlDbType.Int;
-                        break;
-                    case "DateTime":
-                        paraType = SqlDbType.DateTime;
-                        break;
-                    case "Boolean":
-                        paraType = SqlDbType.Bit;
-                        break;
-                    case "String":
-                        paraType = SqlDbType.VarChar;
-                        break;
-                    default:
-                        MessageBox.Show(column.ColumnName + column.DataType.ToString());
-                        break;
-                }
+                SqlDbType paraType = GetParameterType(column, SqlDbType.VarChar);
                 command.Parameters.Add(new SqlParameter("@" + column.ColumnName, paraType, column.MaxLength, column.ColumnName));
             }
             if (columns.Length > 0)
@@ -227,25 +243,7 @@
             }
             foreach (DataColumn Column in row.Table.Columns)
             {
-                SqlDbType paraType = SqlDbType.Variant;
-                switch (Column.DataType.Name)
-                {
-                    case "Int32":
-                        paraType = SqlDbType.Int;
-                        break;
-                    case "DateTime":
-                        paraType = SqlDbType.DateTime;
-                        break;
-                    case "Boolean":
-                        paraType = SqlDbType.Bit;
-                        break;
-                    case "String":
-                        paraType = SqlDbType.VarChar;
-                        break;
-                    default:
-                        MessageBox.Show(Column.ColumnName + Column.DataType.ToString());
-                        break;
-                }
+                SqlDbType paraType = GetParameterType(Column, SqlDbType.VarChar);
                 SqlParameter paraValue = new SqlParameter();
                 paraValue.SqlDbType = paraType;
                 paraValue.ParameterName = "@" + Column.ColumnName;
